The SMTP port and SSL settings are only understood when they are stored as exactly an int and a bool. A port held as text, such as "587", is silently ignored and mail goes to port 25. An SSL value held as the text "true" makes building the settings fail with an InvalidCastException. Both values should be honoured when they are stored in such a readable form, for the per-application and the site-wide settings alike. Missing values, port values that make no sense and SSL values that cannot be understood should behave as they do today.

Both ways of building SMTPSettings fetch the port and the SSL flag as plain objects and then decide what to do by runtime type. For the port the test is `portSetting is int`, and anything that fails it leaves the local at 25. For SSL there is only a null check followed by a direct `(bool)` cast. So the same kind of storage mismatch has two different outcomes: the port setting is dropped without a word, and the SSL setting throws.

The port case is the nastier of the two, because nothing signals it. With a stored value of the string "587", the `is int` test is false and the result carries port 25. An administrator sees 587 in the settings and mail is attempted on 25. A boxed long of 587 meets the same fate, since `is int` matches only an exact boxed int. With SSL stored as the string "true", the cast raises InvalidCastException and no settings come back at all. Whether a given installation holds text depends on how the settings are saved, which I still have to check, but the existing type test suggests the code never counted on always getting an int.

The reading rules are written out twice, once against `ss` and once against `settings`, with identical logic. Correcting each copy on its own would work, but the rules are about to grow beyond a single condition, and two longer copies could easily drift apart. I prefer two small private helpers, `m_ReadPort` and `m_ReadSsl`, each taking the fetched object. I could instead have the per-application path go through `m_GetSettings`, but the header says that path has its own rule for choosing the sender, so merging the paths would reach beyond this problem.

For the port, an int is returned untouched, exactly as now, including an odd one such as 0. Anything else is turned into text with the invariant culture and parsed as a whole number. That one route covers strings as well as long, short and similar boxed numbers, so I need no list of types. `Convert.ToString` gives an empty string for a null object, which fails to parse, so a missing port still ends at 25 without a separate branch.

Text that parses but is not a usable port needs a decision. Today "0", "-1" and "99999" all yield 25, because they are strings. If I accepted whatever parses, those would start flowing into SMTPSettings and probably fail later on, far from the setting that caused it. So I accept converted values only from 1 to 65535 and fall back to 25 otherwise, which keeps the present result for them. The range check does not apply to real ints, because rejecting those would change what an installation gets today for a reason nobody asked about.

For SSL, null still means false and a bool is still cast directly. In between, `bool.TryParse` gets a chance at the value when it is a string; it ignores case and surrounding white space, so "True" and " false " are both understood. If the value is not a string, `as string` yields null, the parse returns false and the cast takes over. A string like "yes" or an int 1 therefore still throws InvalidCastException. I keep that on purpose: quietly treating an unreadable value as false would replace a clear failure with a wrong guess, and reading 1 as true would be a convention I have no evidence for.

Putting the examples side by side, a site with port "587" and SSL "true" gets an InvalidCastException under the present lines, and under the new ones it gets port 587 with SSL on. With port "587" and no SSL value, the present result is port 25 with SSL off, and the new one is port 587 with SSL off. A port of "smtp" stays at 25 either way.

The public signatures do not move. The password recovery page, the buddy group code and the sign-up application pass an application id, and the email message providers use the parameterless form; all of them still compile and, where the stored values are already an int and a bool, receive the same numbers and flags. The header comment should mention that text is accepted, and the comments about a non-int port and a non-bool value go away, since they would no longer be true.

Tests should run through both overloads, so that neither path is left on the old rules. The cases worth pinning are port as an int, as "587", as a long, as "99999", as non-numeric text and missing; and SSL as a bool, as "true", as "False", missing, and as "yes", which must still throw. The "False" case matters because a successful parse and a false result must not be confused with each other.

@@ -2,9 +2,11 @@
  * Builds SMTPSettings from stored settings. The per-application overload takes the sender from the
  * application's settings when present and otherwise from the site settings; user name, password,
  * host, port and SSL always come from the site settings. The parameterless overload reads every
- * value from the site settings through m_GetSettings.
+ * value from the site settings through m_GetSettings. Both overloads accept a port or SSL value
+ * that is stored as text.
  */
 using System;
+using System.Globalization;
 
 using Privitix.Directory;
 
@@ -25,18 +27,8 @@
       string strUsername = ss.GetValue(SettingsKeys.MAIL_SMTP_USERNAME) as string;
       string strPassword = ss.GetValue(SettingsKeys.MAIL_SMTP_PASSWORD) as string;
       string strHostName = ss.GetValue(SettingsKeys.MAIL_SMTP_HOSTNAME) as string;
-      object portSetting = ss.GetValue(SettingsKeys.MAIL_SMTP_PORT);
-      object sslSetting = ss.GetValue(SettingsKeys.MAIL_SMTP_SSL);
-      int port = 25; //Default port for smpt
-
-      // A missing or non-int port leaves 25.
-      if (portSetting != null && portSetting is int)
-        port = (int)portSetting;
-
-      bool ssl = false;
-      // A stored value that is not a bool throws InvalidCastException here.
-      if (sslSetting != null)
-        ssl = (bool)sslSetting;
+      int port = m_ReadPort(ss.GetValue(SettingsKeys.MAIL_SMTP_PORT));
+      bool ssl = m_ReadSsl(ss.GetValue(SettingsKeys.MAIL_SMTP_SSL));
 
       return new SMTPSettings(strSender, strUsername, strPassword, strHostName, port, ssl);
     }
@@ -49,6 +41,30 @@
       return m_GetSettings(ss);
     }
 
+    // Takes an int, or any value whose text is a whole number from 1 to 65535; otherwise gives 25.
+    private static int m_ReadPort(object portSetting)
+    {
+      if (portSetting is int)
+        return (int)portSetting;
+
+      int port;
+      string strPort = Convert.ToString(portSetting, CultureInfo.InvariantCulture);
+      bool isPort = int.TryParse(strPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+        && port >= 1 && port <= 65535;
+
+      return isPort ? port : 25; //Default port for smpt
+    }
+
+    // Takes a bool or its text; a missing value gives false, anything else throws InvalidCastException.
+    private static bool m_ReadSsl(object sslSetting)
+    {
+      bool ssl = false;
+      if (sslSetting != null && !bool.TryParse(sslSetting as string, out ssl))
+        ssl = (bool)sslSetting;
+
+      return ssl;
+    }
+
     /// <summary>
     /// Same reading rules as the per-application overload, but every value comes from the one
     /// settings object passed in.
@@ -59,16 +75,8 @@
       string strUsername = settings.GetValue(SettingsKeys.MAIL_SMTP_USERNAME) as string;
       string strPassword = settings.GetValue(SettingsKeys.MAIL_SMTP_PASSWORD) as string;
       string strHostName = settings.GetValue(SettingsKeys.MAIL_SMTP_HOSTNAME) as string;
-      object portSetting = settings.GetValue(SettingsKeys.MAIL_SMTP_PORT);
-      object sslSetting = settings.GetValue(SettingsKeys.MAIL_SMTP_SSL);
-
-      int port = 25; //Default port for smpt
-      if (portSetting != null && portSetting is int)
-        port = (int)portSetting;
-
-      bool ssl = false;
-      if (sslSetting != null)
-        ssl = (bool)sslSetting;
+      int port = m_ReadPort(settings.GetValue(SettingsKeys.MAIL_SMTP_PORT));
+      bool ssl = m_ReadSsl(settings.GetValue(SettingsKeys.MAIL_SMTP_SSL));
 
       return new SMTPSettings(strSender, strUsername, strPassword, strHostName, port, ssl);
     }
